The tests check the reader kind, major version and KID flag only on a window that opens with the reader already connected. Swapping or unplugging a reader while the launcher is open could leave any of those three stale, and these checks would still pass. The same expectations should also hold after a reader change in an open window, because that is how people swap devices.

ReaderKindFollowsTheVersionText writes one version text, builds a fresh Toolbox and then compares erConnectedReader, currentMajorVersion, isKIDReader and the firmware label. Each case gets its own window, so every field starts from its initial value. That proves the mapping from version text to state, but it says nothing about state left over from an earlier reader. A flag that is set for one device and never cleared for the next would pass all of these assertions.

Take K575V5.12 followed by L575V7.01. With the present checks these are two separate windows: the first must give eReaderKID57x5XX, major 5 and a true isKIDReader, the second eReaderLID57x7XX, major 7 and false. If the launcher only ever set isKIDReader to true, both would still succeed. In one window that goes from the first reader to the second, the kind and major could be right while isKIDReader stayed true, and the comparison with version.StartsWith("K") would then fail. Going from L575V6.03 to LID574V2.01-B does the same for the major version, which has to fall from 6 back to 0.

I want both situations held to exactly the same expectations, so the four comparisons move into a shared AssertReader that the existing theory calls with its own arguments. Copying them into a second test would be shorter to write, but the two lists could drift apart. Adding a second version to every existing row would mix the mapping with the transition and make a failure harder to read. A separate theory with a before and an after version keeps the mapping cases as they are.

The transitions are picked for what each can leave behind: a KID reader replaced by a LID one, a 575 reader replaced by one without a major version, V5 replaced by V6 where the kind stays eReaderLID57x5XX and only the major and the label move, and a BLE reader that is unplugged. The last writes an empty file, so it expects eReaderNone, major 0 and "No reader connected". The starting reader is always a connected one, so only the second write needs to handle an empty version. I also create the window handle before the change, since refreshes are probably invoked on the window.

The new cases call ToggleToolsByReaderVersion through the Call helper, which is probably the same routine the launcher runs when it notices a change. That it refreshes all three fields as well as the label still has to be checked against the launcher; should one of them stay stale, the launcher is what needs correcting, not the expectation. The new test asserts the starting state too, so a case cannot pass merely because the first reader was never recognised. For that I derive nothing new: it is enough that the firmware label shows the first version before the second is written.

@@ -74,13 +74,18 @@
             File.WriteAllText(readerFile, version.Length > 0 ? "version=" + version + "\n" : "");
             using (var toolbox = new Toolbox())
             {
-                Assert.Equal(kind, Field(toolbox, "erConnectedReader").ToString());
-                Assert.Equal(major, Field(toolbox, "currentMajorVersion"));
-                // Only a version beginning with K marks a KID reader.
-                Assert.Equal(version.StartsWith("K"), Field(toolbox, "isKIDReader"));
-                var firmware = (Label)Field(toolbox, "lblFirmwareVersion");
-                Assert.Equal(version.Length > 0 ? "Reader version " + version : "No reader connected", firmware.Text);
+                AssertReader(toolbox, version, kind, major);
             }
+        }
+
+        private static void AssertReader(Toolbox toolbox, string version, string kind, int major)
+        {
+            Assert.Equal(kind, Field(toolbox, "erConnectedReader").ToString());
+            Assert.Equal(major, Field(toolbox, "currentMajorVersion"));
+            // Only a version beginning with K marks a KID reader.
+            Assert.Equal(version.StartsWith("K"), Field(toolbox, "isKIDReader"));
+            var firmware = (Label)Field(toolbox, "lblFirmwareVersion");
+            Assert.Equal(version.Length > 0 ? "Reader version " + version : "No reader connected", firmware.Text);
         }
 
         [Fact]
@@ -108,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// A reader swapped or unplugged while the window is open leaves nothing of the former one behind.
+        /// </summary>
+        [Theory]
+        [InlineData("K575V5.12", "L575V7.01", "eReaderLID57x7XX", 7)]
+        [InlineData("L575V6.03", "LID574V2.01-B", "eReaderLID574_BLE", 0)]
+        [InlineData("L575V5.12", "L575V6.03", "eReaderLID57x5XX", 6)] // same kind, only the major moves
+        [InlineData("LID674V1.00-B", "", "eReaderNone", 0)]
+        public void ReaderChangeSwitchesTheKind(string before, string after, string kind, int major)
+        {
+            File.WriteAllText(readerFile, "version=" + before + "\n");
+            using (var toolbox = new Toolbox())
+            {
+                IntPtr handle = toolbox.Handle; // updates may be invoked on the window
+                Assert.Equal("Reader version " + before, ((Label)Field(toolbox, "lblFirmwareVersion")).Text);
+                File.WriteAllText(readerFile, after.Length > 0 ? "version=" + after + "\n" : "");
+                Call(toolbox, "ToggleToolsByReaderVersion");
+                AssertReader(toolbox, after, kind, major);
+            }
+        }
+
         [Fact]
         public void CustomLanguageFileWinsAndAnOddOneIsRefused()
         {
